The helper that reads which public keys are trusted for the test manifest opens every entry under the VSTO Inclusion key and never closes any of them. It runs more than once per test, and on a machine with many trusted add-ins it leaves a growing number of open registry handles behind. It should release each entry as soon as it has been read and return exactly the same keys.

Today `trustedKeys` opens the Inclusion key inside a `using`, so that handle is released. The entries under it are handled differently. The LINQ chain maps every subkey name through `list.OpenSubKey(name)` and then filters on the `Url` value. None of the `RegistryKey` objects it creates is ever disposed. Each one keeps a native registry handle open until the finalizer happens to run. The test calls the helper after `Install` and again after `Uninstall`. Every call therefore opens one handle per entry under Inclusion, not one per matching entry. On a developer machine that already trusts many VSTO add-ins, that is a lot of handles left open for no reason. Inclusion is shared with every other trusted solution for the current user, so the entry count is not under the test's control.

The narrowest fix is to keep the same walk over `GetSubKeyNames()` and wrap each opened entry in its own `using`. LINQ has no clean way to dispose a projected element, because the lambda that opens the key returns before `Where` and `Select` read from it. I could build a `Select` that opens, reads into a tuple and disposes. That would crowd the query with a statement lambda and still allocate the iterator and closures. A plain `foreach` that fills a list is clearer and allocates less. Under the present code the `PublicKey` value is already read only for entries whose `Url` matches, because `Where` comes before `Select`. The new loop keeps that: it reads `PublicKey` only inside the `Url` check. The list needs `System.Collections.Generic`, so that import has to come in too. `System.Linq` stays where it is.

Behaviour has to stay identical for the assertions. A missing Inclusion key still gives an empty array. The old ternary returned `new string[0]`. The new code returns an empty list converted to an array, which `Assert.Empty` treats the same. Keys are still added in `GetSubKeyNames()` order, so `Assert.Single` and the `StartsWith` check on the modulus see the same element. The `Url` comparison is still the exact string equality against `manifest`, the bare address without the `|vstolocal` suffix.

Take an Inclusion key with three entries, one of which has `Url` equal to `file:///opt/jalnomex/BrataNex.vsto`. Today one call returns a one-element array holding that entry's public key and leaves three entry handles open. The two calls in the test leave five. With the loop, the same call returns the same one-element array and no entry handle is left open once it returns. After `Uninstall`, the matching entry is gone and both versions return an empty array. The new one again closes the remaining two entries it looked at.

Nothing outside the helper needs to change. The `finally` block already opens Inclusion in a `using` and only reads `SubKeyCount`, so it holds no entry handles of its own. The existing assertions that the trusted key is present after `Install` and absent after `Uninstall` still pin down the result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALNOMEXSecurityManager;
@@ -24,12 +25,28 @@
         /// <summary>The public keys trusted for the manifest's address.</summary>
         static string[] trustedKeys()
         {
+            List<string> keys = new List<string>();
             using (RegistryKey list = Registry.CurrentUser.OpenSubKey(inclusion))
             {
                 // A missing Inclusion key yields no keys.
-                return list == null ? new string[0] : list.GetSubKeyNames().Select(name => list.OpenSubKey(name))
-                    .Where(entry => (string)entry.GetValue("Url") == manifest).Select(entry => (string)entry.GetValue("PublicKey")).ToArray();
+                if (list == null)
+                {
+                    return keys.ToArray();
+                }
+                foreach (string name in list.GetSubKeyNames())
+                {
+                    // Each entry is closed as soon as it has been read, so looking through a long
+                    // list of trusted add-ins leaves no registry handle open.
+                    using (RegistryKey entry = list.OpenSubKey(name))
+                    {
+                        if ((string)entry.GetValue("Url") == manifest)
+                        {
+                            keys.Add((string)entry.GetValue("PublicKey"));
+                        }
+                    }
+                }
             }
+            return keys.ToArray();
         }
 
         [Fact]
